Sensor types cover input and output power (PowerIn, PowerOut) but only input voltage, and current exists only per rail (12 V, 5 V, 3.3 V, item rails). A supply that reports output voltage or total input and output current has no matching type. Please add VoltageOut, CurrentIn and CurrentOut, serialized as "voltage-out", "current-in" and "current-out". Keep every existing member's number and serialized string unchanged.

The enum pairs each member with an EnumMember string for serialization, and the member name itself ends up in sensor ids. For power there is a full in/out pair: PowerIn as "power-in" and PowerOut as "power-out". Voltage has VoltageIn ("voltage-in") but nothing for the output side. Current appears only as per-rail values, Current12V, Current5V and Current3V, plus the CurrentItem variants, with no aggregate in or out. A device that measures supply output voltage or total input and output current therefore has no type to report it under. The choice today is to mislabel it as a rail value or to drop it.

The natural place for VoltageOut is right after VoltageIn, and for CurrentIn and CurrentOut near the other current members. But the header comment states that ordinals are implicit from Fan = 0, so inserting a member shifts the number of every member after it. Anything that stores or compares the numeric value would then silently read the wrong type. For that reason I append the three members after FanVoltage2 instead. Counting from Fan = 0, FanVoltage2 is 38, so the new members become VoltageOut = 39, CurrentIn = 40 and CurrentOut = 41, and every existing number stays as it is. I do not switch the whole enum to explicit values. That would touch every line for a change that only needs new members at the end, and it would break the file's current style.

The serialized strings follow the existing scheme of a lowercase, hyphenated quantity followed by a qualifier: "voltage-out" mirrors "voltage-in", and "current-in" and "current-out" mirror "power-in" and "power-out". None of these strings collides with an existing value. Ids will carry the member names VoltageOut, CurrentIn and CurrentOut, which also don't collide with existing names. FanVoltage2 needs a trailing comma now that it is no longer last. I also update the header comment so it records the append-at-the-end rule, because the new members sit apart from their relatives and a later reader might otherwise "tidy" them into place.

Here is an example. Today, serializing a sensor whose type is PowerOut gives "power-out", and there is no member that would serialize as "voltage-out". After the change, VoltageOut serializes as "voltage-out" and is stored numerically as 39, while PowerOut stays 19 and FanVoltage2 stays 38. The temperature helper that checks Temperature, TemperatureCore and TemperaturePackage is unaffected, since none of the new members is a temperature.

SensorFactory.CreateSensor takes a SensorType, and it probably switches on the type. It still has to be checked whether it has a default branch or needs explicit cases for the new members. The same goes for any default-settings factory that SettingsCache hands the type to. A test should pin down the numeric values of a few existing members, for example PowerOut = 19 and FanVoltage2 = 38, plus the new ones at 39 to 41. It should also round-trip the three new strings through serialization.

@@ -3,7 +3,8 @@
  * while IdGererator puts the member name into sensor ids, so the member names and the strings
  * serve different consumers. SettingsCache passes a sensor's type to the caller's default-settings
  * factory. Members have implicit ordinals starting at Fan = 0, so inserting a member shifts the
- * number of every member after it.
+ * number of every member after it. New members are therefore appended after FanVoltage2 even
+ * when they belong next to related members, as with VoltageOut, CurrentIn and CurrentOut.
  */
 namespace CyvaVan.DeviceCache.Items.Sensors
 {
@@ -98,6 +99,20 @@
         [EnumMember(Value = "cpu-pump-voltage")]
         FanVoltage1,
         [EnumMember(Value = "gpu-pump-voltage")]
-        FanVoltage2
+        FanVoltage2,
+        /// <summary>
+        /// Output voltage of a supply, the counterpart of VoltageIn. Appended here rather than after
+        /// VoltageIn so that the ordinals of the existing members do not move.
+        /// </summary>
+        [EnumMember(Value = "voltage-out")]
+        VoltageOut,
+        /// <summary>
+        /// Total input and output current of a supply, matching PowerIn and PowerOut rather than
+        /// a single rail like Current12V.
+        /// </summary>
+        [EnumMember(Value = "current-in")]
+        CurrentIn,
+        [EnumMember(Value = "current-out")]
+        CurrentOut
     }
 }
